The combat rule tests only check each rule from one side. The reflect check forces the reflect roll to succeed, but nothing shows that a failed roll still blocks and spares the attacker. The swing check places its hit zombie ahead and to the right only, so a lopsided cone would pass. The payout check covers only a level finished with both quests and streaks. A level finished with only its primary quest is never checked, nor is the first star. Each of these cases should be pinned down so a regression in any of them shows up.

The block test runs three steps on a knight whose health starts at 1100, as the first assertion shows. An unblocked 100 leaves 1000. A sure block with `blockChance` at 1 lets through `100 × (1 − blockPercentage)`. With `reflectSkill` activated and `bonus2` at 1, a block also takes `100 × bonus1 × reflectFactor` off the attacking zombie. The test sets `bonus2` right after `Activate()` and only ever to 1, so `bonus2` is probably the chance that a block is reflected. The case where the skill is active but the roll fails is never run. A reflect that ignores its chance, or a failed roll that also drops the block, would both go unnoticed.

The second test places one hit zombie at (0.5, 0, 1), about 1.12 away, plus one behind and one 4 ahead. Only the right-hand side of the cone is ever hit. A cone computed against the wrong axis, or one using a signed angle where an absolute one is meant, could hit the right and miss the left. That test would still pass. A zombie straight ahead at distance 1 is not checked either, even though it is the simplest case of "in front".

The last test finishes the secondary quest and then the primary quest, with streaks of 3 and 5 on the books. It checks coins, experience, two diamonds, two completed quests, star 2 full and star 3 not. It is the only payout case. Nothing shows that a level finished with just its primary quest pays only the primary reward. Nothing shows it leaves the unfinished secondary out of `completedQuests`, or gives one diamond rather than two. Star 1 is never looked at, even though the existing test claims two stars are filled.

I add three tests and one helper. The file's own structure already points to this: each fact is one scenario entered through `EnterCemetery()`, with zombies from `ZombieAt`. New facts in the same form keep each failure pointing at one rule. Piling extra steps onto the existing tests would make them longer and blur which rule broke. Loosening or dropping any existing check is not an option.

The first new test is about a failed reflect. It mirrors the block test up to the point where the reflect roll would succeed. The block is sure, the skill is activated, and `bonus2` is set to 0 instead of 1. Then one 100 hit is applied. Starting from 1100, the knight should end at `1100 − 100 × (1 − blockPercentage)`, because the block still happens. The zombie should stay at `maxHealth`. Today nothing asserts this. With the test, a reflect that fires regardless of `bonus2` would leave the zombie below full health and fail. I use only members the block test already touches: `blockChance`, `blockPercentage`, `reflectSkill.Activate`, `bonus2`, `ApplyDamage` and the health fields.

The second new test covers the symmetric cone. Zombies stand at (−0.5, 0, 1), (0, 0, 1) and (0.5, 0, 1), at distances of about 1.12, 1 and 1.12. All of them sit within the reach the existing test already shows to land. One `press Skill1` should take `15 × 1.01` off each of the three. Under the current code the left-hand zombie's fate is simply unchecked. With the new test, a cone that only opens to one side fails on the left zombie's health. The offsets stay at least 0.5 apart, so `ZombieAt`'s 0.01 lookup cannot confuse one spawn with another.

The third new test covers a primary-only completion. It records coins and experience, completes `primaryQuest` with its `requiredObjectives`, and waits 0.1 s as the existing payout test does. It then expects coins to rise by exactly `primaryQuest.coinReward` and experience by `primaryQuest.experienceReward`. It expects one diamond, one completed quest, star 1 full, and stars 2 and 3 not full. For example, if the primary reward were 50 coins and the run started at 0, the new test expects 50. A payout that wrongly added `secondaryQuest2.coinReward` for an unfinished quest would report more and fail.

The third test adds no kill streaks. The seed starts from save defaults, which the existing test relies on for its absolute diamond count of 2, so the streak list is probably empty here. That keeps the streak term at zero without naming the streak reward at all. I do not assert the analytics line in this test. What it logs for zero streak kills is not fixed by anything in the existing lines.

The star checks now appear twice and need all three sprites, so I fold them into a helper. It takes the play and the number of full stars, walks `star1Sprite` to `star3Sprite` through the same `play.Find<tk2dSprite>` call the file already uses, and asserts full or not full for each. The existing payout test calls it with 2. This keeps its two assertions, on star 2 full and star 3 not full. It adds one on star 1, which its comment already implies by saying two quests fill stars. So that check is sharpened, not loosened, and I reword its comment to say the first two stars are filled. The helper is private and static like the other helpers, so nothing outside the class depends on it.

The header comment lists what the file covers. It now also says that the payout is checked with and without the secondary quest. The summary line stays true as it is.

Some edge cases need care. `ZombieAt` uses `First`, so overlapping spawns would pick the wrong enemy, and the chosen offsets avoid that. The failed-reflect test must set `bonus2` after `Activate()`, as the existing test does, in case activation resets the bonuses. Float comparisons keep the three-digit precision the file already uses. The integer totals stay exact. None of the existing tests change their expectations, and no helper or name that other code could rely on is renamed.

@@ -1,8 +1,9 @@
 /*
  * Checks combat rules in the Cemetery quest level, using zombies spawned at exact offsets from the
  * knight. It covers damage blocked or reflected by the shield, which zombies a swing reaches,
- * knock-back with its pause of pathfinding, and the payout when a level completes. Each check
- * reads the health, positions or GameManager totals right after one action.
+ * knock-back with its pause of pathfinding, and the payout when a level completes, with or
+ * without its secondary quest. Each check reads the health, positions or GameManager totals
+ * right after one action.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,23 @@
         return GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<Enemy>()).First(e => (e.transform.position - position).magnitude < 0.01f);
     }
 
+    private static void AssertStars(Play play, int full)
+    {
+        // Stars 1 to full show "StarFull"; the stars above them do not.
+        for (int star = 1; star <= 3; star++)
+        {
+            string spriteName = play.Find<tk2dSprite>("star" + star + "Sprite").spriteName;
+            if (star <= full)
+            {
+                Assert.Equal("StarFull", spriteName);
+            }
+            else
+            {
+                Assert.NotEqual("StarFull", spriteName);
+            }
+        }
+    }
+
     [Fact]
     public void ABlockTakesTheShieldsShareAndAReflectHitsTheAttacker()
     {
@@ -53,6 +71,27 @@
             knight.ApplyDamage(100, zombie);
             // The reflected share, 100 × bonus1 × reflectFactor, comes off the attacker's health.
             Assert.Equal(zombie.maxHealth - 100 * knight.reflectSkill.bonus1 * shield.reflectFactor, zombie.currentHealth, 3);
+        }
+    }
+
+    [Fact]
+    public void AFailedReflectRollStillBlocksButLeavesTheAttackerUnhurt()
+    {
+        using (EnterCemetery())
+        {
+            KnightController knight = Fighting.Knight;
+            Shield shield = knight.GetComponentInChildren<Shield>();
+            Enemy zombie = ZombieAt(knight.transform.position + new Vector3(0, 0, 5));
+            float before = knight.currentHealth;
+
+            shield.blockChance = 1f;
+            knight.reflectSkill.Activate();
+            knight.reflectSkill.bonus2 = 0f;
+            knight.ApplyDamage(100, zombie);
+            // The block still lets through only 100 × (1 − blockPercentage), but with no chance
+            // to reflect the attacking zombie keeps its full health.
+            Assert.Equal(before - 100 * (1 - shield.blockPercentage), knight.currentHealth, 3);
+            Assert.Equal(zombie.maxHealth, zombie.currentHealth);
         }
     }
 
@@ -72,6 +111,25 @@
             Assert.Equal(front.maxHealth - 15 * 1.01f, front.currentHealth, 3);
             Assert.Equal(behind.maxHealth, behind.currentHealth);
             Assert.Equal(far.maxHealth, far.currentHealth);
+        }
+    }
+
+    [Fact]
+    public void AnAttackHitsZombiesOnEitherSideOfTheFrontAlike()
+    {
+        using (Play play = EnterCemetery())
+        {
+            Vector3 at = Fighting.Knight.transform.position;
+            // Left and right stand about 1.12 away, mirrored across the knight's front; the
+            // centre one is 1 straight ahead.
+            Enemy left = ZombieAt(at + new Vector3(-0.5f, 0, 1));
+            Enemy centre = ZombieAt(at + new Vector3(0, 0, 1));
+            Enemy right = ZombieAt(at + new Vector3(0.5f, 0, 1));
+            play.Do("press Skill1");
+            // One swing takes the same 15 × 1.01 off each of them.
+            Assert.Equal(left.maxHealth - 15 * 1.01f, left.currentHealth, 3);
+            Assert.Equal(centre.maxHealth - 15 * 1.01f, centre.currentHealth, 3);
+            Assert.Equal(right.maxHealth - 15 * 1.01f, right.currentHealth, 3);
         }
     }
 
@@ -113,12 +171,31 @@
             // KillStreakCoinReward.
             Assert.Equal(coins + GameManager.primaryQuest.coinReward + GameManager.secondaryQuest2.coinReward + 8 * GameConfig.KillStreakCoinReward, GameManager.coins);
             Assert.Equal(experience + GameManager.primaryQuest.experienceReward + GameManager.secondaryQuest2.experienceReward + 8 * GameConfig.KillStreakExperienceReward, GameManager.experience);
-            // Two completed quests give two diamonds and fill the second star but not the third.
+            // Two completed quests give two diamonds and fill the first two stars but not the third.
             Assert.Equal(2, GameManager.diamonds);
             Assert.Equal(2, GameManager.completedQuests);
-            Assert.Equal("StarFull", play.Find<tk2dSprite>("star2Sprite").spriteName);
-            Assert.NotEqual("StarFull", play.Find<tk2dSprite>("star3Sprite").spriteName);
+            AssertStars(play, 2);
             Assert.True(play.Logged("analytics Gameplay:QuestCompleted:KilledEnemies 8"));
         }
     }
+
+    [Fact]
+    public void ALevelCompletedWithOnlyItsPrimaryQuestPaysOnlyThatQuest()
+    {
+        using (Play play = EnterCemetery())
+        {
+            int coins = GameManager.coins, experience = GameManager.experience;
+            // No streaks and no secondary quest: finishing the primary quest alone ends the level.
+            GameManager.primaryQuest.AddObjective(GameManager.primaryQuest.requiredObjectives);
+            play.Do("wait 0.1");
+
+            // The unfinished secondary quest adds nothing to coins or experience.
+            Assert.Equal(coins + GameManager.primaryQuest.coinReward, GameManager.coins);
+            Assert.Equal(experience + GameManager.primaryQuest.experienceReward, GameManager.experience);
+            // One completed quest gives one diamond and fills the first star only.
+            Assert.Equal(1, GameManager.diamonds);
+            Assert.Equal(1, GameManager.completedQuests);
+            AssertStars(play, 1);
+        }
+    }
 }
